The network customization page decides between Typical and Custom in code that is hard to follow. A flag starts out true and is cleared in several nested branches. The same exact-type DHCP test is spelled out in two places. The code that brings the adapter map down or up to one adapter uses counting loops, one of them with a bound that shifts as it runs. Please restructure this so that each rule reads as a direct question with a direct answer. Behaviour must not change: the same specs count as typical, and the same adapters are kept, added or restored.

The page has to answer one main question: does the spec describe a typical network setup, or a custom one? In VerifyCorrectButtonState the answer lives in a local called isTypical, which starts as true. A DNS suffix list on a non-Linux guest clears it, a customized adapter clears it inside a loop, and an adapter count other than one clears it in an else branch. Only after all that does the method act on it. To learn what typical means, I have to follow the flag through three assignments and four levels of nesting.

The same habit appears in OnTypicalCheckedChanged. There isAllDhcp starts as true, a foreach clears it and breaks, and a small if/else then picks between restoring mOriginalNicSettingMap and calling ConvertAllToTypicalWithNoSpecialSettings. The outer else makes that same conversion call with the same argument, so one fallback is written twice just because the flag needs a scope in which to be computed.

Both places also rest on one fact about an adapter: whether its Ip is exactly a DhcpIpGenerator. IsAdapterCustomized tests it with GetType against typeof, and the handler repeats the test word for word. The comment explaining that derived types do not count stands only in the first of them, so someone reading the handler could easily think that the stricter comparison is an accident.

The clearer idiom is a method that returns as soon as the answer is known. I move the typical decision into IsTypicalSpec, which takes the adapters and has three steps: the suffix rule, the count rule, then the per-adapter rule. Each failing rule returns false on the spot, and reaching the end means true. VerifyCorrectButtonState then only asks the question and sets the radio button.

The order of those steps matters. Today, when the suffix list already makes the spec custom, the adapter count is never read. IsTypicalSpec keeps the suffix check first, so a missing adapter map behind a non-empty suffix list still leads quietly to Custom, and a missing map without one still throws at adapters.Count. The call also stays inside the try that the method opens, so an exception surfaces in the same place as before.

Take a non-Linux guest with one DNS suffix and a single plain DHCP adapter. Under the present lines isTypical goes to false in the first if, the adapter block is skipped, and the final if does nothing, so Custom stays checked. Under the new lines the first test in IsTypicalSpec returns false and Custom stays checked as well. With a Linux guest and the same data, the present flag survives both blocks and Typical is set; the new method passes all three steps and returns true, with the same outcome.

For the DHCP test I add UsesDhcp, which holds the comparison and its comment once. I considered the is operator, which is shorter and more usual, but it accepts derived generators and treats a null Ip as a plain false instead of throwing. Either would change results, so the exact comparison stays. IsAdapterCustomized becomes a single return of the whole condition, since an if that returns true followed by a return of false says nothing more than the condition itself. It reads adapter.Adapter into a local to keep the remaining checks short, and every null and length test keeps its meaning.

I also thought about folding the list checks into a shared helper. The suffix list, the DNS servers and the gateway all expose Count, but whether they share a type that such a helper could accept would still have to be checked. The gain is small, so those conditions stay written out.

IsAllDhcp gives the handler its question. It returns false at the first adapter that does not use DHCP and true otherwise, so an empty array counts as all DHCP, exactly as the present loop leaves isAllDhcp at true when there is nothing to visit. The handler can then put the question in the same condition as the null and count comparisons. Short-circuiting guarantees that IsAllDhcp runs only when a snapshot exists and its count differs from the current one, which is when the loop runs now. Every other case falls to the one remaining else.

As an example, suppose the snapshot holds two adapters, both DHCP, and the current map holds one. Now the counts differ, the loop leaves the flag true, and the snapshot is restored; afterwards all three conditions hold and the same assignment happens. If the second adapter has some other generator, the present code reaches the inner conversion call, and the new code reaches the outer one with the same argument.

ConvertAllToTypicalWithNoSpecialSettings has a related problem, because its loops hide two simple steps. The loop that fills an empty map compares i with one minus adapters.Count while the body raises that count. It works, since with a count of 0 it appends once and the next test is 1 against 0. But it looks general when it is not: with a target larger than one, both sides would move and it would stop too early. A plain if that appends one AdapterMapping says what really happens.

For a map that is too long, a while loop that removes the last element until one is left states the goal directly. With three adapters the present loop removes index 2 and then index 1, and the new one does the same, because Count minus one is 2 and then 1. The first adapter survives in both. The two steps can stand one after the other without an else, since shrinking stops at one and the append needs zero. The foreach after them then treats a kept adapter and a new one alike.

The summary comment above VerifyCorrectButtonState calls the multiple-adapter case the fall-through condition. Once the rules return early, that description no longer fits, so it has to say that the method starts from Custom and moves to Typical only when the spec qualifies. Nothing public changes. The wizard reads IsTypical to decide which pages to thread and assigns NicSettings from its spec data, and both keep their names and meaning. The new methods are all private.

A test should pin the decision table: no adapters, one plain DHCP adapter, one with a gateway or a subnet mask, two adapters, and a suffix list on Linux and on another guest. Only the plain single adapter, with or without suffixes on Linux and without them elsewhere, should give Typical. A derived DHCP generator should still count as customized. For the conversion, maps of 0, 1 and 3 adapters should each end with one, and the map of three should keep its first entry. The restore path deserves one case where every snapshot adapter is DHCP and one where the last is not.

@@ -89,9 +89,9 @@
       #endregion
       /// <summary>
       /// The most bulletproof way to initialize the radio button selection states.
-      /// Weeds out the typical cases using simple comparisons, and leaves the
-      /// multiple adapter cases (which are always custom by definition) as the 
-      /// fall-through condition.
+      /// Starts from Custom and moves to Typical only when IsTypicalSpec accepts
+      /// the spec, so zero or several adapters (which are always custom by
+      /// definition) stay on Custom.
       /// </summary>
       void VerifyCorrectButtonState() {
          try {
@@ -101,31 +101,7 @@
             // indicate Typical
             mRadioCustom.Checked = true;
 
-            // for a Linux, there is no domain name used, so...
-            bool isTypical = true;
-            // The DNS suffix list is ignored for Linux guests, so a non-empty list makes the spec
-            // custom only on other guest systems.
-            if(mWz.GuestOS != GuestOSType.Linux && (mWz.SpecData.GlobalIPSettings.DnsSuffixList != null && mWz.SpecData.GlobalIPSettings.DnsSuffixList.Count > 0)) {
-               isTypical = false;
-            } 
-
-            if (isTypical) {
-               // Zero adapters or more than one adapter always count as custom. Typical means
-               // exactly one plain DHCP adapter.
-               if(adapters.Count == 1) {
-                  foreach (Vmomi.Vm.Customization.AdapterMapping adapter in adapters) {
-                     if (IsAdapterCustomized(adapter)) {
-                        isTypical = false;
-                        break;
-                     }
-                  }
-               }
-               else {
-                  isTypical = false;
-               }
-            }
-
-            if(isTypical) {
+            if (IsTypicalSpec(adapters)) {
                // The flag makes the handler swallow the CheckedChanged event that setting Typical
                // raises, so a spec already judged typical is not rewritten on load.
                mIsSystemChecked = true;
@@ -137,19 +113,43 @@
             Dialogs.ShowError(Resource.GetString("ImageCustomization.WzCustomize.ErrorReadingSpec"), mTitle);
          }
       }
+      /// <summary>
+      /// Typical means exactly one plain DHCP adapter and no DNS suffixes that
+      /// the guest would use.
+      /// </summary>
+      private bool IsTypicalSpec(Vmomi.Vm.Customization.AdapterMappingArray adapters) {
+         // The DNS suffix list is ignored for Linux guests, so a non-empty list makes the spec
+         // custom only on other guest systems.
+         if (mWz.GuestOS != GuestOSType.Linux
+            && mWz.SpecData.GlobalIPSettings.DnsSuffixList != null
+            && mWz.SpecData.GlobalIPSettings.DnsSuffixList.Count > 0)
+            return false;
+
+         // Zero adapters or more than one adapter always count as custom.
+         if (adapters.Count != 1)
+            return false;
+
+         foreach (Vmomi.Vm.Customization.AdapterMapping adapter in adapters) {
+            if (IsAdapterCustomized(adapter))
+               return false;
+         }
+         return true;
+      }
+      private static bool UsesDhcp(Vmomi.Vm.Customization.AdapterMapping adapter) {
+         // This is an exact type match, so an Ip generator of any other type, including a derived
+         // one, does not count as DHCP.
+         return adapter.Adapter.Ip.GetType() == typeof(Vmomi.Vm.Customization.DhcpIpGenerator);
+      }
       private bool IsAdapterCustomized(Vmomi.Vm.Customization.AdapterMapping adapter) {
-         // This is an exact type match, so an Ip generator of any other type, including a derived
-         // one, counts as customized. Any non-empty DNS, gateway, WINS or subnet value also
-         // counts.
-         if(adapter.Adapter.Ip.GetType() != typeof(Vmomi.Vm.Customization.DhcpIpGenerator)
-            || (adapter.Adapter.DnsServerList != null && adapter.Adapter.DnsServerList.Count > 0)
-            || (adapter.Adapter.Gateway != null && adapter.Adapter.Gateway.Count > 0)
-            || (adapter.Adapter.PrimaryWINS != null && (adapter.Adapter.PrimaryWINS.Length > 0))
-            || (adapter.Adapter.SecondaryWINS != null && (adapter.Adapter.SecondaryWINS.Length > 0))
-            || (adapter.Adapter.SubnetMask != null && (adapter.Adapter.SubnetMask.Length > 0))) {
-            return true;
-         }
-         return false;
+         Vmomi.Vm.Customization.IPSettings settings = adapter.Adapter;
+
+         // Any non-empty DNS, gateway, WINS or subnet value counts as customized, even with DHCP.
+         return !UsesDhcp(adapter)
+            || (settings.DnsServerList != null && settings.DnsServerList.Count > 0)
+            || (settings.Gateway != null && settings.Gateway.Count > 0)
+            || (settings.PrimaryWINS != null && settings.PrimaryWINS.Length > 0)
+            || (settings.SecondaryWINS != null && settings.SecondaryWINS.Length > 0)
+            || (settings.SubnetMask != null && settings.SubnetMask.Length > 0);
       }
       #region Data
       public override PageValidationResult ValidateData() {
@@ -236,6 +236,14 @@
       #endregion
       #endregion
       #region Event Handlers
+      private static bool IsAllDhcp(Vmomi.Vm.Customization.AdapterMappingArray adapters) {
+         // An empty map has no adapter that breaks the rule, so it counts as all DHCP.
+         foreach (Vmomi.Vm.Customization.AdapterMapping adapter in adapters) {
+            if (!UsesDhcp(adapter))
+               return false;
+         }
+         return true;
+      }
       private void OnTypicalCheckedChanged(object sender, System.EventArgs e) {
          // don't want to stop the wizard caused by this behavior
          // when initializing it
@@ -255,19 +263,10 @@
             // if we already had one nic setting map use that one
             // and use that only, since dealing with zero or more
             // than one is too complicated and not worth the trouble
-            if (mOriginalNicSettingMap != null && mOriginalNicSettingMap.Count != adapters.Count) {
-               bool isAllDhcp = true;
-               foreach (Vmomi.Vm.Customization.AdapterMapping adapter in mOriginalNicSettingMap) {
-                  if (adapter.Adapter.Ip.GetType() != typeof(Vmomi.Vm.Customization.DhcpIpGenerator)) {
-                     isAllDhcp = false;
-                     break;
-                  }
-               }
-
-               if (isAllDhcp)
-                  mWz.SpecData.NicSettingMap = mOriginalNicSettingMap;
-               else
-                  ConvertAllToTypicalWithNoSpecialSettings(mWz.SpecData.NicSettingMap);
+            if (mOriginalNicSettingMap != null
+               && mOriginalNicSettingMap.Count != adapters.Count
+               && IsAllDhcp(mOriginalNicSettingMap)) {
+               mWz.SpecData.NicSettingMap = mOriginalNicSettingMap;
             }
             else {
                ConvertAllToTypicalWithNoSpecialSettings(mWz.SpecData.NicSettingMap);
@@ -279,20 +278,14 @@
       }
       private void ConvertAllToTypicalWithNoSpecialSettings(Vmomi.Vm.Customization.AdapterMappingArray adapters) {
          if (adapters != null) {
-            // remove all but one if we dont have exactly one
-            if (adapters.Count > 1) {
-               // Removal runs from the end, so the first adapter is the one kept. For example, a
-               // count of 3 removes indexes 2 and 1.
-               for (int i = adapters.Count; i > 1; i--)
-                  adapters.RemoveAt(i - 1);
-            }
-            else if (adapters.Count < 1) {
-               // This handles an empty map, so Typical always ends with exactly one adapter.
-               for (int i = 0; i < (1 - adapters.Count); i++) {
-                  Vmomi.Vm.Customization.AdapterMapping added = new Vmomi.Vm.Customization.AdapterMapping();
-                  adapters.Append(added);
-               }
-            }
+            // Removal runs from the end, so the first adapter is the one kept. For example, a
+            // count of 3 removes indexes 2 and 1.
+            while (adapters.Count > 1)
+               adapters.RemoveAt(adapters.Count - 1);
+
+            // An empty map gets one new adapter, so Typical always ends with exactly one.
+            if (adapters.Count < 1)
+               adapters.Append(new Vmomi.Vm.Customization.AdapterMapping());
 
             foreach (Vmomi.Vm.Customization.AdapterMapping adapter in adapters) {
                // A fresh IPSettings is assigned rather than the fields being edited, so gateway,
